The stat label formatters color a value by a difference the caller has to supply, and a difference of zero comes out red, as if the stat had dropped. There is no direct way to go from a base stat and its accumulated assists to the right label. HP, attack power (including the combined hit-count texts), attack speed, attack range and recover speed should each be displayable from the base value plus the assists: the final number, colored by whether the assists really moved it, and untagged when they did not. HP and attack should also work from unit and level. Existing calls must keep their present text and numbers.

The formatters here come in pairs. One turns a number into text, the other takes a second int named sub and hands both to AlterParameter, which wraps the text in a color tag. The sub never changes the number; it only decides the color. So a screen that wants to show a stat after its assists has to apply the assists, work out how far the stat moved, and pass both results in the right order. Nothing in these lines helps with the middle step.

That step is easy to get wrong because of how AlterParameter reads its argument. The condition is sub > 0 for the light blue tag and everything else for the red one, so zero lands with the negatives. Today Hp(1000, 0) yields "[ff0000]1000[ffffff]". A unit with no HP bonus is therefore painted as if it had been weakened, unless every caller remembers to branch and use the one-argument form instead.

The second trap is the clamps. ApplyRange keeps its result within 1..9, ApplyRsp within 0..9999, ApplyAtk within 0..9999999, and ApplyAsp between 1 and the last index of aspFrames. A caller who takes the shortcut of passing the accumulated bonus as sub gets a color that describes the bonus and not the visible number. With a base range of 9 and assistRange 2, the applied value is still 9, yet the shortcut gives "[72f6f6]9[ffffff]", an increase that never happens.

The knowledge of both the bonus and the limit sits in AssistParam, so that is where the difference belongs. I want one small method per displayed stat, GetHpSub, GetAtkSub, GetAspSub, GetRspSub and GetRangeSub, each returning how much the assists move the displayed value. The formatters then gain overloads that take the base number and an AssistParam, and the screens no longer do the arithmetic.

The obvious definition of the difference is applied value minus base value, and for the clamped stats it is not quite right. If a base range of 12 ever arrives with no bonus at all, ApplyRange returns 9 and a plain subtraction says minus 3, so the label turns red although no assist touched it. The fair comparison is between the clamped value with assists and the clamped value without them. In that example both are 9 and the difference is 0.

To do that without writing every limit twice, I move each clamp into a private static helper next to its Apply method: ClampAtk, ClampAsp, ClampRsp and ClampRange. ApplyRange becomes ClampRange( range + assistRange ), and GetRangeSub subtracts ClampRange( range ) from it. The limits and the order of operations stay as they are, so the Apply methods return what they return now. ClampAsp still reads aspFrames on each call, as ApplyAsp does.

HP is the exception, since ApplyHp has no clamp, only a cast to int. I leave its expression alone and subtract the raw hp. Routing the product through a float parameter could round it before the cast on a runtime that keeps extra precision, and that might shift an HP value by one. The price is that a base HP above 16777216, where float stops representing every integer, could show a difference of a point with no bonus; HP is probably nowhere near that. For attack I keep FloorToInt where it is and clamp the int afterwards, for the same reason.

Next is the meaning of zero. Changing AlterParameter itself would be the shortest fix, but it would alter the text of every existing two-int call whose sub is zero, and some screens may lean on that red for reasons I would have to check first. I prefer a separate helper, AssistParameter, that returns the text untouched when sub is zero and otherwise defers to AlterParameter. The color tags remain defined once, and the int overloads keep their output exactly.

Returning untagged text for an unchanged stat also fits what the one-argument formatters do: the label's own color applies. Wrapping it in a white tag would override a label that is tinted for another purpose, so I leave it bare.

For a concrete run, take a base attack of 500, assistAddAtk 0, assistAtk 1.5 and a hit count of 3. At present AttackPowerSumOneLine(750, 3) begins with a bare 750, because the method has no colored form at all. With the new overload, AttackPowerSumOneLine(500, 3, assist) computes ApplyAtk(500) as 750 and GetAtkSub(500) as 250, so the text begins "[72f6f6]750[ffffff]" and the AttackNum text follows. AttackPowerSum does the same with its existing separator, a backslash followed by n, which I must keep as is.

With a base range of 8 and assistRange 3, the sum is 11 and clamps to 9, the unassisted value is 8, and the difference is 1, so the label is "[72f6f6]9[ffffff]". With a base of 9 and assistRange 2 the difference is 0 and the label is simply "9". With a base of 1 and assistRange -4 the value stays at 1, and again the text carries no tag, because the player sees no drop.

FriendManager already builds an AssistParam from the character data and asks GetHpWithAbility and GetAtkWithAbility for numbers. Those signatures and results have to remain. Beside them I add HpWithAbility and AttackPowerWithAbility, which take the same unit, level and assists and return label text. They pass the level-based stat to the new formatters, so the number in the text is the one the numeric helper gives.

The new overloads share names with the existing ones, which is safe because an int and an AssistParam cannot be confused at a call, and the three-argument sum forms differ in count. The parameter is the value before assists, unlike the int overloads, where the number is already final. That difference deserves a plain statement in the doc comments, since passing an already assisted value would apply the bonus twice.

Tests should pin the three outcomes for each stat: raised, lowered and unchanged, with the unchanged text free of tags. They should cover a bonus swallowed by the upper and lower clamp, and an out-of-range base with no bonus. They should also hold Hp(1000, 0) to its current red text and check the Apply results at both limits, so that moving the clamps is shown to change nothing. The attack speed cases need playerParamInfo with a known aspFrames length.

@@ -6,7 +6,10 @@
  * bonuses the same way. Multiplier fields compose by product, additive ones by sum, and immunities
  * are ORed into a bit mask. The Apply methods then fold those totals into a base stat and clamp
  * it, as GetHpWithAbility and GetAtkWithAbility do with level-based values. ResetAssists clears
- * the totals so accumulation can start over.
+ * the totals so accumulation can start over. The stat formatters also accept an AssistParam: given
+ * the value before assists, they show the value after them, colored by whether the shown number
+ * really rose or fell and without tags when it did not move. The Get...Sub methods of AssistParam
+ * supply that difference, measured inside the same limits the Apply methods use.
  */
 using UnityEngine;
 
@@ -73,6 +76,23 @@
 		return assistParam.ApplyAtk( GetAtk (unit, lv) );
 	}
 
+	/// <summary>
+	/// Label text for level-based HP with the assists folded in. The number is the one
+	/// GetHpWithAbility returns; the color tells whether the assists raised or lowered it, and
+	/// there are no tags when they did neither.
+	/// </summary>
+	static public string HpWithAbility( Unit unit, uint lv, AssistParam assistParam ){
+		return Hp( GetHp (unit, lv), assistParam );
+	}
+
+	/// <summary>
+	/// Label text for level-based attack with the assists folded in, colored in the same way as
+	/// HpWithAbility. The number is the one GetAtkWithAbility returns.
+	/// </summary>
+	static public string AttackPowerWithAbility( Unit unit, uint lv, AssistParam assistParam ){
+		return AttackPower( GetAtk (unit, lv), assistParam );
+	}
+
 	static protected void SetNullRankParameter( UILabel label ){
 		label.text = string.Empty;
 		label.color = Color.white;
@@ -102,12 +122,29 @@
 		return AlterParameter( Hp (hp), sub );
 	}
 
+	/// <summary>
+	/// Takes the HP before assists, unlike the int overload, and shows it after them. With
+	/// assistHP 1.5, Hp(1000, assist) gives "[72f6f6]1500[ffffff]"; with no HP bonus it gives
+	/// "1000".
+	/// </summary>
+	static public string Hp( int hp, AssistParam assist ){
+		return AssistParameter( Hp (assist.ApplyHp (hp)), assist.GetHpSub (hp) );
+	}
+
 	static public string AttackPower( int atk ){
 		return atk.ToString();
 	}
 
 	static public string AttackPower( int atk, int sub ){
 		return AlterParameter( AttackPower (atk), sub );
+	}
+
+	/// <summary>
+	/// Takes the attack before assists and shows it after them. With assistAtk 0.5,
+	/// AttackPower(500, assist) gives "[ff0000]250[ffffff]".
+	/// </summary>
+	static public string AttackPower( int atk, AssistParam assist ){
+		return AssistParameter( AttackPower (assist.ApplyAtk (atk)), assist.GetAtkSub (atk) );
 	}
 
 	static public string AttackPowerSum(  int atk, int hit ){
@@ -115,6 +152,15 @@
 		// newline character.
 		return string.Format ("{0}\\n{1}", atk, AttackNum (hit));
 	}
+
+	/// <summary>
+	/// Takes the attack before assists. Only the attack part is affected by them; the hit count
+	/// and the separator are the same as in the overload without assists.
+	/// </summary>
+	static public string AttackPowerSum( int atk, int hit, AssistParam assist ){
+		// Same literal backslash and n as above, not a newline character.
+		return string.Format ("{0}\\n{1}", AttackPower (atk, assist), AttackNum (hit));
+	}
 	
 	/// <summary>
 	/// Same as AttackPowerSum with nothing between the values: (500, 3) gives
@@ -124,6 +170,14 @@
 		return string.Format ("{0}{1}", atk, AttackNum (hit));
 	}
 
+	/// <summary>
+	/// Same as AttackPowerSum with assists but with nothing between the values: (500, 3) with
+	/// assistAtk 1.5 gives "[72f6f6]750[ffffff][00ff00]x3[ffffff]".
+	/// </summary>
+	static public string AttackPowerSumOneLine( int atk, int hit, AssistParam assist ){
+		return string.Format ("{0}{1}", AttackPower (atk, assist), AttackNum (hit));
+	}
+
 	static public string AttackSpeed( int atkSpeed ){
 		return atkSpeed.ToString();
 	}
@@ -132,6 +186,14 @@
 		return AlterParameter( AttackSpeed (atkSpeed), sub );
 	}
 
+	/// <summary>
+	/// Takes the attack speed before assists and shows it after them, so a bonus that is cut off
+	/// completely by the limits of ApplyAsp leaves the text without tags.
+	/// </summary>
+	static public string AttackSpeed( int atkSpeed, AssistParam assist ){
+		return AssistParameter( AttackSpeed (assist.ApplyAsp (atkSpeed)), assist.GetAspSub (atkSpeed) );
+	}
+
 	static public string AttackRange( int atkRange ){
 		return atkRange.ToString();
 	}
@@ -140,12 +202,28 @@
 		return AlterParameter( AttackRange (atkRange), sub );
 	}
 
+	/// <summary>
+	/// Takes the range before assists and shows it after them. With assistRange 3, a range of 8
+	/// gives "[72f6f6]9[ffffff]", while a range of 9 cannot grow any more and gives "9".
+	/// </summary>
+	static public string AttackRange( int atkRange, AssistParam assist ){
+		return AssistParameter( AttackRange (assist.ApplyRange (atkRange)), assist.GetRangeSub (atkRange) );
+	}
+
 	static public string RecoverSpeed( int recSpeed ){
 		return recSpeed.ToString();
 	}
 
 	static public string RecoverSpeed( int recSpeed, int sub  ){
 		return AlterParameter( RecoverSpeed (recSpeed), sub );
+	}
+
+	/// <summary>
+	/// Takes the recover speed before assists and shows it after them. With assistRsp -20,
+	/// RecoverSpeed(100, assist) gives "[ff0000]80[ffffff]".
+	/// </summary>
+	static public string RecoverSpeed( int recSpeed, AssistParam assist ){
+		return AssistParameter( RecoverSpeed (assist.ApplyRsp (recSpeed)), assist.GetRspSub (recSpeed) );
 	}
 
 	static public string DeckCost( int cost ){
@@ -165,6 +243,19 @@
 
 		string color = sub > 0 ? "[72f6f6]" : "[ff0000]";
 		return string.Format ("{0}{1}{2}", color, _current, "[ffffff]");
+	}
+
+	/// <summary>
+	/// Used by the formatters that take an AssistParam. A sub of 0 means the assists did not move
+	/// the shown number, so the text is returned as it is and keeps the color of its label. Any
+	/// other sub is colored by AlterParameter.
+	/// </summary>
+	static string AssistParameter( string _current, int sub ){
+
+		if( sub == 0 ){
+			return _current;
+		}
+		return AlterParameter( _current, sub );
 	}
 
 	#endregion
@@ -401,26 +492,82 @@
 			return (int)((hp + assistAddHp) * assistHP);
 		}
 
+		/// <summary>
+		/// How far the assists move the given base HP: positive for a rise, negative for a drop.
+		/// ApplyHp has no limits, so the base is compared as it is.
+		/// </summary>
+		public int GetHpSub( int hp ){
+			return ApplyHp( hp ) - hp;
+		}
+
 		public int ApplyAtk( int atk ){
 			// Same order as ApplyHp but floored and clamped to 0..9999999: atk 100 with
 			// assistAddAtk -150 yields 0.
-			return Mathf.Clamp( Mathf.FloorToInt((atk + assistAddAtk) * assistAtk), 0, 9999999 );
+			return ClampAtk( Mathf.FloorToInt((atk + assistAddAtk) * assistAtk) );
+		}
+
+		/// <summary>
+		/// How far the assists move the attack that is shown. Both sides go through the same
+		/// clamp, so neither a bonus beyond the limit nor a base outside it counts as a change.
+		/// The other Get...Sub methods of clamped stats work the same way.
+		/// </summary>
+		public int GetAtkSub( int atk ){
+			return ApplyAtk( atk ) - ClampAtk( atk );
+		}
+
+		static private int ClampAtk( int atk ){
+			return Mathf.Clamp( atk, 0, 9999999 );
 		}
 
 		public int ApplyAsp( int asp ){
-			// The upper bound is the last index of aspFrames, so a 31-entry table allows 1..30;
 			// asp 5 with assistAsp -10 clamps to 1.
+			return ClampAsp( asp + assistAsp );
+		}
+
+		/// <summary>
+		/// How far the assists move the attack speed within the limits of ClampAsp.
+		/// </summary>
+		public int GetAspSub( int asp ){
+			return ApplyAsp( asp ) - ClampAsp( asp );
+		}
+
+		static private int ClampAsp( int asp ){
+			// The upper bound is the last index of aspFrames, so a 31-entry table allows 1..30.
 			int max = (SingleObject<ExternalData>.instance.playerParamInfo.aspFrames.Length - 1);
-			return Mathf.Clamp( asp + assistAsp, 1, max );
+			return Mathf.Clamp( asp, 1, max );
 		}
 
 		public int ApplyRsp( int rsp ){
-			return Mathf.Clamp( rsp + assistRsp, 0, 9999 );
+			return ClampRsp( rsp + assistRsp );
+		}
+
+		/// <summary>
+		/// How far the assists move the recover speed within 0..9999: rsp 10 with assistRsp -30
+		/// gives -10, because the applied value stops at 0.
+		/// </summary>
+		public int GetRspSub( int rsp ){
+			return ApplyRsp( rsp ) - ClampRsp( rsp );
+		}
+
+		static private int ClampRsp( int rsp ){
+			return Mathf.Clamp( rsp, 0, 9999 );
 		}
 
 		public int ApplyRange( int range ){
+			return ClampRange( range + assistRange );
+		}
+
+		/// <summary>
+		/// How far the assists move the range within 1..9: range 8 with assistRange 3 gives 1, and
+		/// range 9 with the same bonus gives 0.
+		/// </summary>
+		public int GetRangeSub( int range ){
+			return ApplyRange( range ) - ClampRange( range );
+		}
+
+		static private int ClampRange( int range ){
 			// The range stays within 1..9 whatever the bonus.
-			return Mathf.Clamp( range + assistRange, 1, 9 );
+			return Mathf.Clamp( range, 1, 9 );
 		}
 
 		public int ApplyCritical( int critical ){
